The report-level lists (RefDoc, Event, RelServProvider, ServReq and CopyDest) can create a fresh item, append it and return it in one step, but only at the end. A caller who needs a new element at a particular place has to construct it, keep it in a variable and insert it separately. The order of these lists matters because it is the order of the sibling elements in the XML. Let callers of these five lists ask for a new item at a chosen position and get it back ready to fill in. Existing calls must behave as they do now.

Each of the five lists already has a convenient way to grow at the end. The call that takes no argument runs return this.Add( new Event() ), or the same with the list's own item type, so the caller gets the new object back and can fill in its fields while it sits in the list. The positional counterpart is thinner: Insert takes an index and an item the caller has already built, passes both to the base ArrayList and returns nothing.

That difference is the whole problem. Appending a fresh item is one expression, whereas placing a fresh item anywhere else takes a construction, a local variable and a separate insertion. Nothing is broken, but the operation where position matters is the one the typed lists help with least.

Position does matter here. These lists exist so that each item becomes a sibling element, so the list order probably decides the order a reader of the message sees. A new event that belongs before the ones already present has to go in at the right index, because appending it gives a different document.

There is also a tempting shortcut that goes wrong quietly. Take an EventCollection holding [a, b] and a caller who writes events.Insert( 0, events.Add() ). It compiles today. The argument is evaluated first, so the list becomes [a, b, n], and the insertion then gives [n, a, b, n]. The same object is now in the list twice, and it would most likely be written out as two elements. A direct way to create at a position removes the reason to write that.

So I want an Insert overload that takes only the index. It builds the item with the parameterless constructor, hands it to the existing typed Insert and returns it. With [a, b], events.Insert( 0 ) gives [n, a, b] and returns n, and events.Insert( 2 ) gives [a, b, n], which is what appending does. Under the present lines a call with an index alone does not compile, so no existing source can change meaning by it.

The name follows from what is already there. Add covers both appending a given item and appending a new one, with the presence of an argument telling them apart. Using Insert the same way means that anyone who knows one pair can guess the other. A separate verb would be one more thing to learn for no gain.

I considered making the existing two-argument Insert return its item instead. Most source would still compile, but a changed return type breaks assemblies built against the void method, as well as any delegate bound to it. It would also leave the construction with the caller, so it solves less and risks more. The two-argument form therefore stays exactly as it is.

Going through the typed Insert rather than repeating the base call keeps a single path for positional insertion in each class. It also settles the bounds without any new check. ArrayList accepts an index from 0 up to and including Count and throws ArgumentOutOfRangeException for anything else, before it touches its contents. For a list of two, -1 and 3 both throw and the list keeps its two items. The object built just before the failure is simply dropped, which is harmless provided the item constructors have no side effects, as is probably the case for plain XML classes.

ServReqCollection needs one extra remark. The comment beside its appending method says a new ServReq starts with null ReasonAsText and Diagnosis lists, and that the caller assigns them before adding items. An item created at a position comes from the same constructor and starts in the same state, so I repeat that warning on the new overload. Creating those inner lists here would make the two ways of obtaining a ServReq disagree, and that is a separate decision.

The scope deserves an explicit word, because the header says that a change to one class usually belongs in all sixteen. I limit this to the five lists that ServRprt holds, where a caller arranges the top-level parts of a report and is most likely to care about placing a new one. Since that departs from the stated rule, the header has to say so; otherwise the next maintainer would take the missing overload elsewhere for an oversight. Extending it later is mechanical and needs no rework of these five.

Compatibility looks safe. The ServRprt field declared as RefDocCollection __RefDocCollection keeps its type and needs nothing new, and existing two-argument calls still bind to the same method because the new overload differs in the number of parameters. XmlSerializer fills a collection through Add and reads it through the integer indexer and Count, none of which I touch, so an extra Insert overload should have no effect on what is read or written.

Tests should pin down, for each of the five types, that creating at 0 on a two-item list puts the returned reference at index 0, shifts the others up by one and brings Count to 3. Creating at Count should match appending, including on an empty list where the index is 0, and a negative index or one above Count should throw and leave Count unchanged. Comparing by reference matters, since the point is that the returned object is the one stored. One serialization check on a report with an event created ahead of an existing one would confirm the element order.

@@ -6,7 +6,10 @@
  * with no wrapper around them. The typed members hide the base ones with new rather than
  * overriding them. Code that reaches a list through an ArrayList or IList reference therefore
  * calls the untyped base members and can store any object. All sixteen classes follow one pattern,
- * so a change to one usually belongs in all of them.
+ * so a change to one usually belongs in all of them. Insert with an index but no item is the
+ * exception: only five lists that ServRprt holds (RefDoc, Event, RelServProvider, ServReq and
+ * CopyDest) have it. Siblings are written in list order, so that overload lets a caller place a
+ * fresh element ahead of existing ones and fill it in through the returned reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,6 +95,19 @@
             // returns that new object.
             return this.Add( new RefDoc() );
         }
+        /// <summary>
+        /// Puts a new RefDoc built with its parameterless constructor at the given position and
+        /// hands it back, so the caller fills in its fields after it is already in the list. Index
+        /// may run from 0 to Count inclusive, where Count does the same as Add(). Anything outside
+        /// that range throws ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public RefDoc Insert( int index )
+        {
+            RefDoc obj = new RefDoc();
+            this.Insert( index, obj );
+            return obj;
+        }
+
         public new void Insert( int index, RefDoc obj )
         { base.Insert( index, obj ); }
 
@@ -445,6 +461,19 @@
         {
             return this.Add( new Event() );
         }
+        /// <summary>
+        /// Puts a new Event at the given position and hands it back. Index may run from 0 to Count
+        /// inclusive, and anything else throws ArgumentOutOfRangeException with the list unchanged.
+        /// Example: on [a, b], Insert(0) gives [n, a, b] and returns n, and Insert(2) gives
+        /// [a, b, n], the same as Add().
+        /// </summary>
+        public Event Insert( int index )
+        {
+            Event obj = new Event();
+            this.Insert( index, obj );
+            return obj;
+        }
+
         public new void Insert( int index, Event obj )
         { base.Insert( index, obj ); }
 
@@ -477,6 +506,19 @@
         {
             return this.Add( new RelServProvider() );
         }
+        /// <summary>
+        /// Puts a new RelServProvider at the given position and hands it back, so the caller fills
+        /// in its fields after it is already in the list. Index may run from 0 to Count inclusive,
+        /// where Count does the same as Add(). Anything outside that range throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public RelServProvider Insert( int index )
+        {
+            RelServProvider obj = new RelServProvider();
+            this.Insert( index, obj );
+            return obj;
+        }
+
         public new void Insert( int index, RelServProvider obj )
         { base.Insert( index, obj ); }
 
@@ -511,6 +553,20 @@
             // assigns them before adding items to them.
             return this.Add( new ServReq() );
         }
+        /// <summary>
+        /// Puts a new ServReq at the given position and hands it back. Index may run from 0 to
+        /// Count inclusive, where Count does the same as Add(). Anything outside that range throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public ServReq Insert( int index )
+        {
+            // As with Add(), the new ServReq starts with null ReasonAsText and Diagnosis lists, so
+            // the caller assigns them before adding items to them.
+            ServReq obj = new ServReq();
+            this.Insert( index, obj );
+            return obj;
+        }
+
         public new void Insert( int index, ServReq obj )
         { base.Insert( index, obj ); }
 
@@ -542,6 +598,19 @@
         {
             return this.Add( new CopyDest() );
         }
+        /// <summary>
+        /// Puts a new CopyDest at the given position and hands it back, so the caller fills in its
+        /// fields after it is already in the list. Index may run from 0 to Count inclusive, where
+        /// Count does the same as Add(). Anything outside that range throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public CopyDest Insert( int index )
+        {
+            CopyDest obj = new CopyDest();
+            this.Insert( index, obj );
+            return obj;
+        }
+
         public new void Insert( int index, CopyDest obj )
         { base.Insert( index, obj ); }
 
